The command player can attach a new script with "add" and set its public fields, but it has no way to touch a script that is already in the scene. A test cannot change a field on an existing component, and it cannot read one back to check what a message or a frame did. Today "set" and "get" only produce "unknown command". I want to change public fields of an existing script in the same name=value form "add" uses. I also want to print one or all of those fields as name=value lines, so a test can compare them with plain text.

Run handles the command words in one switch. "add" is the only command that writes data into a component. It calls AddComponent with the type name and then passes each name=value word to Set. Set looks up a public instance field and converts the word with Value. That conversion already covers numbers, strings, @name references and list sizes. The limit is that it only applies to a component "add" has just created. For scripts that came with the scene, the only way in is "send", which calls methods. A test has nothing to set a field directly and nothing to read any field at all. "tree" prints the scene's structure, not field values.

The fix is two more cases in the same switch. "set <object> <Script> field=value ..." reuses the "add" loop unchanged, but on a script found on the object instead of a new one. "get <object> <Script> [field ...]" returns one name=value line for each requested field. With no field names it returns a line for every public instance field. The output mirrors the "add"/"set" input, so a test can take a line of output for a number, string or list field and feed it back as a word.

To find the script, I walk target.GetComponents<MonoBehaviour>(), which Call already does, and compare each b.GetType().Name with the word. I could use GetComponent with a type, but that needs a Type, and the player only has a name. Resolving it myself also lets me throw a clear ArgumentException("no script " + type). Main prints that as "error: no script Hero", where a null lookup would only give a NullReferenceException message. Only MonoBehaviours are matched. That fits "add", which attaches scripts by name, and it means Transform and other built-ins are not reachable this way. I think that is acceptable for now.

Reading a value needs a small Get helper beside Set. It uses the same GetField lookup with Public | Instance, so "get" and "set" see the same fields the inspector would. The value becomes a word the way Value reads one back. Null gives "null". An IList gives its Count, matching how Value treats a list word as a size. Anything else goes through Convert.ToString with the invariant culture, so floats print with a dot, in line with the culture Main sets. For the all-fields form I use GetFields with the same flags and pass each f.Name through Get, so both forms format values the same way.

I leave Set as it is. Its error text for an unknown field stays whatever the null dereference produces, and "add" keeps its behaviour exactly. Get behaves the same for a missing field, so the two stay consistent. Like "add", neither new command advances a frame. "set" changes data, and the test decides when the next frame runs with "wait" or another command.

Variable scope is a small snag. Case sections in one switch share a declaration space, and "target", "button" and "added" are already taken. So the new cases use "script" and "shown". The loop counters stay inside their for statements, as in "add". The text is built with StringBuilder; System.Text is already imported. The header comment gets one sentence saying that fields of scripts in the scene can be read and set.

Take an object Player carrying a script Hero with public int lives = 3 and public float speed = 1.5. Today "get Player Hero lives" returns "unknown command: get\n", and so does "set Player Hero lives=5" for "set". With the new cases, "set Player Hero lives=5" returns "" and the field holds 5. "get Player Hero lives" then returns "lives=5\n". "get Player Hero" returns "lives=5\nspeed=1.5\n", in the order GetFields reports them. "get Player Nobody" ends in "error: no script Nobody".

A test should pin down several things: set-then-get round-trips an int, a float and a string; a list field reads back as its size after "set ... items=3"; a null reference field reads "null"; and an unknown script name gives the error line rather than a crash. The harness only concatenates Run's output, so checking these strings is straightforward. Existing commands and their output do not change.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part. Loads "OutGameScene", runs frames and reads commands,
-// one a line, from standard input or from the file named as the first argument.
+// one a line, from standard input or from the file named as the first argument. The public fields
+// of a script already in the scene can be set and read back as name=value words.
 using System;
 using System.Globalization;
 using System.IO;
@@ -64,6 +65,23 @@
 				for (int i = 3; i < w.Length; i++)
 					Set(added, w[i].Substring(0, w[i].IndexOf('=')), w[i].Substring(w[i].IndexOf('=') + 1));
 				return "";
+			case "set":
+				// Fields of a script the object already has, as "add" sets them on a new one.
+				Component script = Script(Scenes.Find(w[1]), w[2]);
+				for (int i = 3; i < w.Length; i++)
+					Set(script, w[i].Substring(0, w[i].IndexOf('=')), w[i].Substring(w[i].IndexOf('=') + 1));
+				return "";
+			case "get":
+				// The named fields, or all of them, one name=value a line.
+				Component shown = Script(Scenes.Find(w[1]), w[2]);
+				StringBuilder text = new StringBuilder();
+				if (w.Length > 3)
+					for (int i = 3; i < w.Length; i++)
+						text.Append(w[i]).Append('=').Append(Get(shown, w[i])).Append('\n');
+				else
+					foreach (System.Reflection.FieldInfo f in shown.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+						text.Append(f.Name).Append('=').Append(Get(shown, f.Name)).Append('\n');
+				return text.ToString();
 			case "wait":
 				Engine.Run(float.Parse(w[1]));
 				return "";
@@ -72,6 +90,15 @@
 			default:
 				return "unknown command: " + w[0] + "\n";
 		}
+	}
+
+	/// The script on the object whose type has that name, as the inspector lists it.
+	static Component Script(GameObject go, string type)
+	{
+		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
+			if (b.GetType().Name == type)
+				return b;
+		throw new ArgumentException("no script " + type);
 	}
 
 	/// A method of several parameters, called with one word each, as a scene's own script would call it.
@@ -99,6 +126,16 @@
 		f.SetValue(c, Value(f.FieldType, value));
 	}
 
+	/// A public field's value as a word, the way Value reads one: a list gives its size, nothing gives "null".
+	static string Get(Component c, string name)
+	{
+		System.Reflection.FieldInfo f = c.GetType().GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+		object v = f.GetValue(c);
+		if (v == null) return "null";
+		if (v is System.Collections.IList list) return list.Count.ToString(CultureInfo.InvariantCulture);
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
 	/// A word as a value of type t: a number, a string, or (@name) that object, its transform or its
 	/// component of that type.
 	static object Value(Type t, string word)
